The floating joystick only keeps the centre of its background inside the allowed touch area. A touch near the edge of that area moves the background there, so half of it hangs outside, often over other UI or off the screen. Designers want a per-joystick option that keeps the whole background inside the area. If the area is too small to hold the background, it should sit in the middle of the area. Existing joysticks and scene setup code must behave as they do today unless the option is turned on.

Right now TouchBegan builds the bounds minX, maxX, minY and maxY from accessMoveRect's position and sizeDelta, scaled by the canvas scaler's local scale. It then clamps data.position into that box and puts bkgJoystick's position on the clamped point. Only the point is clamped. The background is drawn around its position, probably from a centred pivot, so a touch on the edge of the area leaves half the background outside. Start already measures the background: it takes the background's RectTransform into rectTransform and computes maxRadius as half its scaled width. The size is known, but nothing uses it when placing the background.

I want an opt-in flag on the component, keepBkgInsideArea, that is false by default. The setup code in the example scenes creates the float joystick with AddComponent and then only sets accessMoveRect. With the default at false, that code and every existing prefab keep the current centre-only clamp. With the flag set, the box shrinks by the background's half size on each side before the touch is clamped into it.

For the half size I store a Vector2 in Start, right after maxRadius. Its x is maxRadius itself, and its y uses the same formula on sizeDelta.y and lossyScale.y. That keeps one measurement in one place, and a non-square background gets the right vertical inset. Using lossyScale puts these values in the same world units the position uses. The area bounds are scaled with canvasScaler.transform.localScale.x, which is probably the same number for a root overlay canvas. Both sides of the comparison are therefore in screen units.

The obvious alternative is to clamp the final background position a second time, after the existing clamp. That fails when the area is narrower than the background. The two clamps would fight, and the result would depend on the order of Min and Max. I would rather shrink the range itself with one small static helper that takes min and max by ref. If the range is at least twice the half size, it moves min up and max down by the half size. Otherwise it sets both ends to the range's midpoint. The existing Min/Max clamp then pins the touch to that midpoint, so the "too small" case needs no special code in TouchBegan. The helper runs once per axis.

Here is the example the existing comments use: an area 400 wide centred at x 300 with scale 0.5. The bounds are minX 200 and maxX 400. With the flag off, a touch at x 150 puts the background at x 200, and that stays exactly as it is. With the flag on and a background 100 wide on screen, the half size is 50. The range 200..400 is 200 wide, which is at least 100, so it becomes 250..350. The same touch at x 150 now puts the background at x 250, and its left edge sits on the area's edge at 200. If the background is 240 wide instead, the half size is 120. The range of 200 is less than 240, so both ends collapse to 300, and every touch puts the background at x 300 horizontally.

The rest of TouchBegan stays as it is. startCenterPosition is still read from the knob after the background has moved, and lastCenterPosition is still reset before base.TouchBegan. The drag origin therefore follows the inset position. TouchEnded still snaps the background back to startBkgPosition, and TouchMoved is untouched. When the flag is on, the background no longer lands under the finger near the edges. The knob's origin is taken from its moved position, so the first drag reads the offset between that origin and the finger. That is the expected cost of the option, and it is why the flag stays off by default.

Some comments need updating. The file header says the background is "kept inside accessMoveRect". That is loose today and becomes ambiguous with the option, so I say plainly that the option keeps the whole background inside rather than only its centre. I also add that Start measures the half size. The comment above the clamp describes the x 150 → 200 case. That still holds with the flag off, so I keep it and add a sentence for the inset case.

The pivot is one edge case. The inset assumes the background is centred on its position. If a prefab used a corner pivot, the inset would be lopsided. That assumption probably matches how the radius is already used, but it still has to be checked for existing prefabs. Scale changes at runtime are another edge case. The half size is taken once in Start, just as maxRadius is, so a resolution change after Start would leave both stale in the same way. I am not widening this change to fix that.

A test should pin down three things. With the flag off, the x 150 touch in the 200..400 area still lands at 200. With the flag on and half size 50, it lands at 250, and a touch at 500 lands at 350. With half size 120, any x gives 300. The same cases are worth checking on the y axis with a different height, to confirm that the vertical half size comes from sizeDelta.y and not from maxRadius.

@@ -1,8 +1,10 @@
 /*
  * Makes the joystick float: when a touch begins, its background moves to the touch point, kept
- * inside accessMoveRect, and the drag origin is taken again from the knob. On release the
+ * inside accessMoveRect, and the drag origin is taken again from the knob. With keepBkgInsideArea
+ * set, the whole background stays inside the area rather than only its centre. On release the
  * background goes back to where it stood at start. Start runs the base setup, then measures the
- * radius from the background's rect. It looks up the canvas scale through a CanvasScaler found on
+ * radius and half size from the background's rect. It looks up the canvas scale through a
+ * CanvasScaler found on
  * a MenuInGame object.
  */
 using UnityEngine;
@@ -14,7 +16,14 @@
     public RectTransform accessMoveRect;
     public Image bkgJoystick;
 
+    // When set, the area is shrunk by the background's half size so the whole background stays
+    // inside it; if the area is too small, the background is centred in it.
+    public bool keepBkgInsideArea = false;
+
     private Vector3 startBkgPosition;
+
+    // Half the background's width and height in screen units, measured in Start.
+    private Vector2 bkgHalfSize;
 
     private CanvasScaler canvasScaler;
 
@@ -28,6 +37,7 @@
         // own rect.
         rectTransform = bkgJoystick.GetComponent<RectTransform>();
         maxRadius = (rectTransform.sizeDelta.x * rectTransform.lossyScale.x) / 2.0f;
+        bkgHalfSize = new Vector2(maxRadius, (rectTransform.sizeDelta.y * rectTransform.lossyScale.y) / 2.0f);
 
         MenuInGame menuInGame = GameObject.FindObjectOfType<MenuInGame>();
         if (menuInGame)
@@ -50,8 +60,15 @@
         float minY = accessMoveRect.position.y - (accessMoveRect.sizeDelta.y * 0.5f) * canvasScale;
         float maxY = accessMoveRect.position.y + (accessMoveRect.sizeDelta.y * 0.5f) * canvasScale;
 
+        if (keepBkgInsideArea)
+        {
+            InsetRange(ref minX, ref maxX, bkgHalfSize.x);
+            InsetRange(ref minY, ref maxY, bkgHalfSize.y);
+        }
+
         // Clamps the touch into the area, so a touch at x 150 in the case above places the
-        // background at x 200.
+        // background at x 200. With keepBkgInsideArea and a background 100 wide on screen the
+        // range becomes 250 to 350, so the same touch places it at x 250.
         float posX = Mathf.Min(Mathf.Max(data.position.x, minX), maxX);
         float posY = Mathf.Min(Mathf.Max(data.position.y, minY), maxY);
 
@@ -77,4 +94,21 @@
 
         base.TouchEnded(data, pos);
     }
+
+    // Shrinks [min, max] by halfSize on each side; if the range is too small for the background,
+    // both ends collapse onto its centre.
+    private static void InsetRange(ref float min, ref float max, float halfSize)
+    {
+        if (max - min >= halfSize * 2.0f)
+        {
+            min += halfSize;
+            max -= halfSize;
+        }
+        else
+        {
+            float centre = (min + max) * 0.5f;
+            min = centre;
+            max = centre;
+        }
+    }
 }
